The bounded user index providers and the allocation providers each repeat the whole recipe for building a provider once and keeping it. Only the backing field and the keys differ, yet those are buried in identical wiring, so a getter paired with the wrong field or count key is easy to miss. The recipe should be stated once per family, leaving each getter to say only what is its own. Property names, types, keys and build-on-first-read behaviour must stay exactly as they are, for both the LTE and NBIoT groups. The UL auto user index providers are out of scope.

The getters I am looking at fall into two families. The bounded user index ones call LazyInitializer.EnsureInitialized with a backing field and a lambda that runs BoundedUserIndexProvider.NewProvider on ActiveCcProvider with an index key and a count key. The allocation ones make the same EnsureInitialized call with a lambda that runs Provider on one Evm.UiDataProviderKey value. There are six getters of the first kind and five of the second, and inside each family nothing varies except the field and the keys.

That repetition costs more in reading than in typing. The mistake worth fearing is a mismatch: the NBIoT DL getter filling the LTE DL field, or an auto index key paired with the plain count key. Either would compile, because the fields within a family presumably share a type and the keys are plain strings. In the present shape the three tokens that matter sit among a lambda arrow, a factory name and ActiveCcProvider, and one getter even wraps its count key onto a third line.

So I want one private method per family. CachedUserIndexProvider takes the backing field by reference plus the index key and count key, and CachedAllocProvider takes the backing field by reference plus the enum key. Each holds the EnsureInitialized call for its family. A getter then reads as a field and its keys on one line, which is the part a reviewer actually has to compare.

I considered a single generic method that takes the field and a factory delegate. It would amount to EnsureInitialized under another name, and every getter would still have to write out its lambda, so it would save nothing. I also considered a dictionary keyed by name in place of the fields. That changes how instances are stored, gives up the typed fields and needs its own answer for concurrent first reads, all to solve a problem that is only about repeated text. Two small methods over the existing fields are enough.

The reference parameter needs some care. C# does not let a lambda capture a ref parameter, so the method must hand the field straight to EnsureInitialized and let the lambda use only the keys and the instance. That is exactly the form I need, since EnsureInitialized itself takes the target by reference. The write therefore still lands in the real backing field and not in a local copy, which is what makes the second read return the same instance.

A ref argument must also match the parameter type exactly. For the allocation fields the present code settles this: Provider returns IValidUiDataProvider of ITwoDimIndex, the property returns the same type, and the field has to fit between them. For the user index fields the declared type is most probably IValidUiDataProvider of int, like the properties, but that still has to be checked against their declarations. If one were declared as something narrower, the compiler would reject the call at once; it could not go wrong silently.

Timing matters too. ActiveCcProvider is read inside the lambda today, so it is touched only when a provider is really being built. I keep it inside the lambda in the shared method and do not pass it in as an argument, because an argument would be evaluated on every read, including those where the field is already filled. The same goes for Provider, which still runs only when the factory does.

Take UlNBIoTUserIndexProvider as an example. Today, with _ulNBIoTUserIndexProvider null, the first read calls NewProvider with ActiveCcProvider, "DemodNBIoT_UL_Index" and "DemodNBIoT_UL_Count", stores the result and returns it; a second read finds the field set and returns that instance. Afterwards the getter passes the same field and the same two strings to CachedUserIndexProvider, which makes the same NewProvider call on the first read and none on the second. For PdschAllocProvider, both forms call Provider with PdschAllocGetter once and keep the result in _pdschAllocProvider.

Failure behaves the same way as well. If a factory throws, or gives back null so that EnsureInitialized throws, the exception leaves the getter as it does now and the field stays null for the next read. Two threads racing on a first read still meet in the same EnsureInitialized call on the same field. The one difference is internal: the keys are now captured variables, so each read allocates a small closure object besides the delegate it already creates. For properties that feed the UI I consider that negligible.

The UL auto user index providers stay out of this. The comment in DlAutoUserIndexProvider already notes that they carry an enable-flag key which the DL auto variant lacks, so they do not fit the two-key shape, and bending the shared method with an optional third key would blur a distinction that the comment takes trouble to make. The DL auto getters do use the bounded factory, so they belong with the rest, and their comments remain true.

On layout, getters that carry no explanation shrink to a single get line, while those with a comment keep their braces so the comment stays beside the return it explains. Both shared methods are private, so the FDD and TDD measurement classes that derive from this one gain no new members to call, and the public properties keep their names and types.

A test should pin the pairing and not the plumbing. For each of the eleven properties, reading twice should give the same instance, and no two properties in a family should share one, which would catch a field passed to the wrong getter. For the user index properties it is also worth checking that changing the value behind the index key on the active carrier moves the matching provider and leaves the others alone. DlUserIndexProvider against DlAutoUserIndexProvider is the pair I would check first, because their key names are so close.

@@ -65,8 +65,7 @@
             {
                 // The index key and count key are paired on ActiveCcProvider, so the user index is
                 // resolved against the active carrier together with its UL count entry.
-                return LazyInitializer.EnsureInitialized(ref _ulUserIndexProvider,
-                    () => BoundedUserIndexProvider.NewProvider(ActiveCcProvider, "DemodLTE_UL_Index", "DemodLTE_UL_Count"));
+                return CachedUserIndexProvider(ref _ulUserIndexProvider, "DemodLTE_UL_Index", "DemodLTE_UL_Count");
             }
         }
 
@@ -84,11 +83,7 @@
 
         public IValidUiDataProvider<int> DlUserIndexProvider
         {
-            get
-            {
-                return LazyInitializer.EnsureInitialized(ref _dlUserIndexProvider,
-                    () => BoundedUserIndexProvider.NewProvider(ActiveCcProvider, "DemodLTE_DL_Index", "DemodLTE_DL_Count"));
-            }
+            get { return CachedUserIndexProvider(ref _dlUserIndexProvider, "DemodLTE_DL_Index", "DemodLTE_DL_Count"); }
         }
 
         public IValidUiDataProvider<int> DlAutoUserIndexProvider
@@ -97,8 +92,7 @@
             {
                 // The DL auto variant uses BoundedUserIndexProvider with separate auto index and
                 // auto-decode count keys and no enable-flag key, unlike the UL auto provider.
-                return LazyInitializer.EnsureInitialized(ref _dlAutoUserIndexProvider,
-                    () => BoundedUserIndexProvider.NewProvider(ActiveCcProvider, "DemodLTE_DL_Auto_Index", "DemodLTE_Auto_Decode_DL_Count"));
+                return CachedUserIndexProvider(ref _dlAutoUserIndexProvider, "DemodLTE_DL_Auto_Index", "DemodLTE_Auto_Decode_DL_Count");
             }
         }
 
@@ -110,24 +104,18 @@
             {
                 // The allocation providers share the Provider(key) factory. Only the
                 // Evm.UiDataProviderKey value differs, and each yields an ITwoDimIndex.
-                return LazyInitializer.EnsureInitialized(ref _pucchAllocProvider, () => Provider(Evm.UiDataProviderKey.PucchAllocGetter));
+                return CachedAllocProvider(ref _pucchAllocProvider, Evm.UiDataProviderKey.PucchAllocGetter);
             }
         }
 
         public IValidUiDataProvider<ITwoDimIndex> PuschAllocProvider
         {
-            get
-            {
-                return LazyInitializer.EnsureInitialized(ref _puschAllocProvider, () => Provider(Evm.UiDataProviderKey.PuschAllocGetter));
-            }
+            get { return CachedAllocProvider(ref _puschAllocProvider, Evm.UiDataProviderKey.PuschAllocGetter); }
         }
 
         public IValidUiDataProvider<ITwoDimIndex> PdschAllocProvider
         {
-            get
-            {
-                return LazyInitializer.EnsureInitialized(ref _pdschAllocProvider, () => Provider(Evm.UiDataProviderKey.PdschAllocGetter));
-            }
+            get { return CachedAllocProvider(ref _pdschAllocProvider, Evm.UiDataProviderKey.PdschAllocGetter); }
         }
 
         #endregion
@@ -140,9 +128,7 @@
             {
                 // The NBIoT providers mirror the LTE ones, using DemodNBIoT keys on the same
                 // ActiveCcProvider.
-                return LazyInitializer.EnsureInitialized(ref _ulNBIoTUserIndexProvider,
-                    () => BoundedUserIndexProvider.NewProvider(ActiveCcProvider, "DemodNBIoT_UL_Index",
-                                                               "DemodNBIoT_UL_Count"));
+                return CachedUserIndexProvider(ref _ulNBIoTUserIndexProvider, "DemodNBIoT_UL_Index", "DemodNBIoT_UL_Count");
             }
         }
 
@@ -161,19 +147,12 @@
 
         public IValidUiDataProvider<ITwoDimIndex> PuschNBIoTAllocProvider
         {
-            get
-            {
-                return LazyInitializer.EnsureInitialized(ref _puschNBIoTAllocProvider, () => Provider(Evm.UiDataProviderKey.PuschNBIoTAllocGetter));
-            }
+            get { return CachedAllocProvider(ref _puschNBIoTAllocProvider, Evm.UiDataProviderKey.PuschNBIoTAllocGetter); }
         }
 
         public IValidUiDataProvider<int> DlNBIoTUserIndexProvider
         {
-            get
-            {
-                return LazyInitializer.EnsureInitialized(ref _dlNBIoTUserIndexProvider,
-                    () => BoundedUserIndexProvider.NewProvider(ActiveCcProvider, "DemodNBIoT_DL_Index", "DemodNBIoT_DL_Count"));
-            }
+            get { return CachedUserIndexProvider(ref _dlNBIoTUserIndexProvider, "DemodNBIoT_DL_Index", "DemodNBIoT_DL_Count"); }
         }
 
         public IValidUiDataProvider<int> DlNBIoTAutoUserIndexProvider
@@ -182,8 +161,7 @@
             {
                 // As with DlAutoUserIndexProvider, this DL auto variant uses the bounded factory
                 // with auto index and auto-decode count keys.
-                return LazyInitializer.EnsureInitialized(ref _dlNBIoTAutoUserIndexProvider,
-                    () => BoundedUserIndexProvider.NewProvider(ActiveCcProvider, "DemodNBIoT_DL_Auto_Index", "DemodNBIoT_Auto_Decode_DL_Count"));
+                return CachedUserIndexProvider(ref _dlNBIoTAutoUserIndexProvider, "DemodNBIoT_DL_Auto_Index", "DemodNBIoT_Auto_Decode_DL_Count");
             }
         }
 
@@ -193,9 +171,36 @@
             {
                 // Like the other allocation providers, this one is cached in its own field, so
                 // each key gets a single instance.
-                return LazyInitializer.EnsureInitialized(ref _pdschNBIoTAllocProvider, () => Provider(Evm.UiDataProviderKey.PdschNBIoTAllocGetter));
-            }
-        }
+                return CachedAllocProvider(ref _pdschNBIoTAllocProvider, Evm.UiDataProviderKey.PdschNBIoTAllocGetter);
+            }
+        }
+        #endregion
+
+        #region Provider caching
+
+        /// <summary>
+        /// Returns the bounded user index provider held in the given backing field. The first read
+        /// builds it from the index key and the count key on ActiveCcProvider.
+        /// </summary>
+        private IValidUiDataProvider<int> CachedUserIndexProvider(ref IValidUiDataProvider<int> cache,
+            string indexKey, string countKey)
+        {
+            // ActiveCcProvider is read inside the lambda, so it is needed only when the provider is
+            // really built and not on later reads.
+            return LazyInitializer.EnsureInitialized(ref cache,
+                () => BoundedUserIndexProvider.NewProvider(ActiveCcProvider, indexKey, countKey));
+        }
+
+        /// <summary>
+        /// Returns the allocation provider held in the given backing field. The first read builds it
+        /// with Provider(key).
+        /// </summary>
+        private IValidUiDataProvider<ITwoDimIndex> CachedAllocProvider(ref IValidUiDataProvider<ITwoDimIndex> cache,
+            Evm.UiDataProviderKey key)
+        {
+            return LazyInitializer.EnsureInitialized(ref cache, () => Provider(key));
+        }
+
         #endregion
 
     }
